In the notifications page, the white text meant for the dark theme is unreliable. It is decided only when the selected notification changes, so a body that finishes loading afterwards can stay dark on dark. Switching to the light theme leaves the open notification with white text, and a page that merely inherits the dark theme gets no white text at all.

The notification text should follow the theme actually in effect, both once the body has loaded and when the theme changes while it is open. Leaving dark should bring back the body's own color. With nothing selected, the web view should keep its own colors.

The web view's text color is handled by SetWebViewForegroundAsync. Today it does something only when RequestedTheme equals ElementTheme.Dark; then it makes sure the core web view exists and queues a one-line script that assigns '#ffffff' to document.body.style.color. The header comment names the one trigger: the view model reporting a new SelectedItem. The navigation-completed handler is attached, but its body is empty, so the end of a page load has no effect on the color.

That gives three separate gaps. The first is timing. A new selection probably also starts loading the new body, and the script is queued without waiting for that load. If it runs while the previous document is still in place, the white color lands on a page that is about to be discarded, and the new document comes up with its own text color. Whether this shows depends on which of the two finishes first, which is a poor basis for readable text.

The second gap is that the override only goes one way. Take a body declared as style="color: #202020". Under the dark theme the present script replaces that inline value with #ffffff and keeps no record of it. If the user then switches to the light theme, nothing reacts, and even a fresh call would fail the RequestedTheme test and return without running a script. The text stays white on what is now probably a light page, until another document is loaded.

The third gap is the property being read. RequestedTheme is what was asked for on this element, and its value is Default when the element simply inherits. With an application running dark and this page left at Default, the present comparison is false and no script runs. ActualTheme resolves the inheritance and reports Dark in that case. It also reports Dark when the page asks for Dark explicitly, so the case that works now still qualifies.

So I want one place that decides whether light text is wanted, and three moments that lead to it: a selection change as before, a completed navigation, and a theme change. The navigation-completed handler already exists for the second. For the third, FrameworkElement offers ActualThemeChanged, which I can attach next to the web view handlers in OnApplyTemplate. All of them call SetWebViewForegroundAsync, so there is no second copy of the logic to drift.

For undoing the override, the obvious shortcut is to assign an empty string to body.style.color. That works for a body without an inline color but loses #202020 in the example above. Injecting a style element, which the unused cssToInject string hints at, would be easier to take away again, but a notification that carries a content security policy could refuse an injected style element. Staying with the inline property and storing the body's own value in a data attribute avoids both problems. The unused string and its serialized copy serve nothing then, so they go.

With the two scripts, the example body plays out like this. In dark, ownColor is undefined, so it receives the inline color, which the browser reports as rgb(32, 32, 32), and the text becomes #ffffff. A second dark run finds ownColor already set and leaves it alone, so the saved value can't be overwritten with white. In light, the saved value is written back and the attribute is deleted. A body with no inline color saves an empty string, and writing that back removes the inline color, so the page's style sheet applies again.

Running after every completed load brings in a new hazard. With no notification selected the web view shows a placeholder page with a white background, and whitening its text would make plain paragraphs disappear. For that reason the decision also requires VM.SelectedItem to be set. This does change one existing behavior: clearing the selection in the dark theme now asks for the page's own color, where the present lines apply white whatever the selection is. For a white placeholder that is the right result.

The decision is read again inside the queued callback, at the point where the script is chosen. If someone flips the theme twice quickly, each queued callback looks at the theme in effect when it runs, so a late one can't reinstate a stale color. The existing try and catch around the script stays in place, which also covers the field having been nulled by disposal between queuing and running.

I don't want the light theme to start creating a browser core just to restore a color that was never changed. The outer condition therefore goes ahead only if light text is wanted or CoreWebView2 already exists. In light with no core the method still does nothing, as it does today. In dark with a selection it still awaits EnsureCoreWebView2Async first. The load handler also checks IsSuccess, so a navigation that fails or is stopped does not trigger a recoloring.

Disposal needs one matching step. The theme event belongs to the page, not to the web view, so closing the control does not detach it. I remove the handler in the same block that closes the web view and nulls the field. Should a theme event slip through anyway, the null check at the top of SetWebViewForegroundAsync ends it quietly. The public surface is unaffected: the class keeps its name and base, and NotificationsPageX, which takes NotificationsView as a type argument, needs nothing new.

A UI test should pin the sequences rather than the scripts' text. Load a notification with an inline color in dark and expect white after the load completes; switch to light and expect rgb(32, 32, 32); switch back and expect white again. Repeat with a body that has no inline color and expect the inline value to be empty in light. Then check a page whose RequestedTheme is Default under a dark application, and the placeholder in dark with nothing selected, whose body must receive no inline color.

@@ -1,8 +1,9 @@
 /*
  * A notifications page that loads its view model on navigation, shows a notification body in a
  * WebView2, and scrolls the list and grid to a notification picked from search. When the view
- * model reports a new SelectedItem and the page uses the dark theme, a script sets the web view's
- * body text to white. The search handler sets a flag so that only the next list selection change
+ * model reports a new SelectedItem, a page finishes loading or the theme changes, a script sets the
+ * web view's body text to white for a selected notification in the dark theme, and otherwise gives
+ * the body its own color back. The search handler sets a flag so that only the next list selection change
  * scrolls the selected container into view. Disposal stops and closes the web view before the base
  * disposal runs.
  */
@@ -33,6 +34,38 @@
   /// selections scroll the list.
   /// </summary>
   private bool searchSelected;
+
+  /// <summary>
+  /// Turns the body text of the loaded page white. The body's own inline color is saved in a data
+  /// attribute the first time, so that <see cref="RestoreTextScript"/> can put it back.
+  /// </summary>
+  private const string LightTextScript = @"
+(function () {
+  var body = document.body;
+  if (!body) { return; }
+  if (body.dataset.ownColor === undefined) {
+    body.dataset.ownColor = body.style.color;
+  }
+  body.style.color = '#ffffff';
+})();";
+
+  /// <summary>
+  /// Gives the body its own inline color back; does nothing on a page that was never overridden.
+  /// </summary>
+  private const string RestoreTextScript = @"
+(function () {
+  var body = document.body;
+  if (!body || body.dataset.ownColor === undefined) { return; }
+  body.style.color = body.dataset.ownColor;
+  delete body.dataset.ownColor;
+})();";
+
+  /// <summary>
+  /// True when the web view's text has to be white. With nothing selected the web view shows the
+  /// placeholder page, whose white background would hide white text.
+  /// </summary>
+  private bool UseLightWebViewText =>
+    ActualTheme == ElementTheme.Dark && VM?.SelectedItem != null;
 
   public NotificationsView()
   {
@@ -79,6 +112,7 @@
     // The handlers are attached after the base template is applied.
     vwWebList.CoreWebView2Initialized += vwWebList_CoreWebView2Initialized;
     vwWebList.NavigationCompleted += vwWebList_NavigationCompleted;
+    ActualThemeChanged += NotificationsView_ActualThemeChanged;
   }
 
   public override (bool, string) CanNavigate(NavigationEventArgs e, NotificationsNavigation n,
@@ -99,6 +133,17 @@
   private void vwWebList_NavigationCompleted(WebView2 sender,
     Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
   {
+    // A newly loaded page starts with its own text color, so the override is applied again here.
+    if (args.IsSuccess)
+    {
+      SetWebViewForegroundAsync();
+    }
+  }
+
+  private void NotificationsView_ActualThemeChanged(FrameworkElement sender, object args)
+  {
+    // The notification that is already open follows the new theme without being selected again.
+    SetWebViewForegroundAsync();
   }
 
   private async Task InitCoreWebViewAsync()
@@ -117,8 +162,9 @@
 
   private async Task SetWebViewForegroundAsync()
   {
-    // Only the dark theme gets the override; in any other theme the page keeps its own text color.
-    if (vwWebList != null && RequestedTheme == ElementTheme.Dark)
+    // Without a core web view no page has been overridden, so there is nothing to restore and the
+    // core is only created when white text is needed.
+    if (vwWebList != null && (UseLightWebViewText || vwWebList.CoreWebView2 != null))
     {
       await vwWebList.EnsureCoreWebView2Async();
       // The script is queued on the UI thread at low priority, and any exception is swallowed so a
@@ -127,10 +173,9 @@
         {
           try
           {
-            var cssToInject = "<style>* { color: #ffffff !important; }</style>";
-            var t = Helpers.Tools.SerializeObject(cssToInject);
-            var s = await vwWebList.ExecuteScriptAsync(
-              @"document.body.style.color = '#ffffff'");
+            // Decided when the script runs, so the latest theme and selection win.
+            await vwWebList.ExecuteScriptAsync(
+              UseLightWebViewText ? LightTextScript : RestoreTextScript);
           }
           catch
           {
@@ -218,6 +263,8 @@
       vwWebList.CoreWebView2?.Stop();
       vwWebList.Close();
       vwWebList = null!;
+      // The theme event belongs to the page, so closing the web view does not detach it.
+      ActualThemeChanged -= NotificationsView_ActualThemeChanged;
     }
 
     await base.DisposeAsync(forceGC).ConfigureAwait(false);
